The diagnostics heartbeat loses information at both ends of a run. When diagnostics are stopped, whatever the engine did since the last pulse is never logged, so the final minutes before shutdown are always missing. During a run, a pulse that is skipped because the previous one overran is invisible: the next line silently covers a longer window, and any rate worked out from its counters is wrong. The pulse series should account for every counter from start to stop, emit one last line on shutdown, and say how much time each line covers.

Today the heartbeat is a System.Threading.Timer that calls Tick every Logging.PulseInterval. Each tick takes a snapshot of DiagCounters and writes one PULSE line with the counters and the state text from the describe callback. The counters are taken through TakeSnapshot, which by its name and its use as a per-pulse delta probably resets them. So each PULSE line holds the work done since the previous line. Stop only disposes the timer and clears the field, and it logs nothing.

That leaves two gaps. First, whatever accumulated between the last pulse and Stop is lost. Suppose the interval were one minute and Stop ran forty seconds after the last pulse. The scans, labels and print errors of those forty seconds never reach the log, and those are the seconds just before shutdown, which matter most. Second, Tick guards against overlap with s_running. If a describe callback runs longer than an interval, the overlapping tick returns early, and the next successful tick reports two intervals' worth of counters. Nothing in the line shows this, so a reader who divides by the nominal interval gets a rate twice too high.

I want the series to be complete and self-describing, so the fix has two parts. Each PULSE carries the real span it covers, in milliseconds to match maxlag_ms. I keep a s_lastPulseTicks stamp, set when Start creates the timer and swapped atomically in Tick with Interlocked.Exchange against Environment.TickCount64. Stop then emits one last pulse marked final, so the partial window is flushed. Every line also gets a final field, 0 or 1, so a parser can tell the closing line apart without treating a new event name as a special case.

I could have given the final line its own event name, or emitted it without any wait. A new event name would force log readers to treat two event kinds as one series, so a field is the lighter choice. Flushing without a wait is unsafe. Disposing a timer does not wait for a callback that is already running, so the final Tick could race a timer tick and lose the CompareExchange. Its counters would then be dropped, or logged in the wrong order. Timer.Dispose(WaitHandle) fixes this. It signals once every queued callback has finished, and I wait on a ManualResetEvent for at most a small fixed time, StopWaitMs. If a describe callback hangs beyond that, the final Tick finds s_running set and skips. Stop must never block shutdown for long, and a hang there is already abnormal.

Stop itself becomes idempotent and race-free. I take the timer with Interlocked.Exchange(ref s_timer, null) and return early if it was null. A second Stop, or a Stop with diagnostics disabled so that Start never created a timer, logs nothing. That matches today's behaviour, where Stop without a timer does nothing visible. The old try/catch around disposal stays, now around the disposing call with the wait handle. Start after Stop still works, because s_timer is null again, and Start resets the span stamp so the first pulse of the new run measures from the restart.

Tick gains an optional bool final = false, so the timer lambda _ => Tick() still compiles unchanged. Tick stays private, so no caller outside this class is affected. The PULSE line keeps all its present fields in their present order after uptime_min, with span_ms and final inserted right after uptime_min. Tools that read fields by key keep working. The describe callback is still called for the final pulse, so the closing line also carries the last state snapshot, which is useful at shutdown. The class summary says one line per interval, and I extend it to mention the closing line so it stays true.

A test should pin down a few things. After Start and some counter activity, Stop produces exactly one extra PULSE with final=1, and it carries the counts that had accumulated since the last periodic pulse. A second Stop produces nothing. Periodic pulses carry final=0 and a span_ms close to the interval. When a tick is forced to overlap, the next line's span_ms is about double the interval. Stop with diagnostics disabled must log nothing and must not throw.

@@ -9,7 +9,8 @@
     /// Periodic "state of the world" heartbeat. Only started when diagnostics are
     /// enabled. When active it logs one PULSE line every pulse interval carrying the
     /// counters (what the engine has done) plus a supplied state snapshot (what the
-    /// engine sees right now).
+    /// engine sees right now). Each line states the real span it covers, and Stop
+    /// flushes one last line marked final so no counters are lost at shutdown.
     /// </summary>
     public static class DiagnosticsPulse
     {
@@ -18,6 +19,8 @@
         static System.Threading.Timer s_timer;
         static Func<string> s_describe;
         static int s_running; // ticks never overlap even when a callback is slow
+        static long s_lastPulseTicks; // when the previous pulse was taken (or Start ran)
+        const int StopWaitMs = 2000; // how long Stop waits for an in-flight tick
 
         public static void Start(Func<string> describe)
         {
@@ -25,24 +28,44 @@
                 return;
 
             s_describe = describe;
+            Interlocked.Exchange(ref s_lastPulseTicks, Environment.TickCount64);
             s_timer = new System.Threading.Timer(_ => Tick(), null, Logging.PulseInterval, Logging.PulseInterval);
         }
 
         public static void Stop()
         {
-            try { s_timer?.Dispose(); } catch { }
-            s_timer = null;
+            var timer = Interlocked.Exchange(ref s_timer, null);
+            if (timer == null)
+                return;
+
+            // Let an in-flight tick finish so the final pulse does not race it.
+            using (var done = new ManualResetEvent(false))
+            {
+                try
+                {
+                    if (timer.Dispose(done))
+                        done.WaitOne(StopWaitMs);
+                }
+                catch { }
+            }
+
+            // Flush whatever accumulated since the last periodic pulse.
+            Tick(final: true);
         }
 
         /// <summary>Minutes since the pulse class was first used.</summary>
         public static long UptimeMinutes => (Environment.TickCount64 - s_startedTicks) / 60000;
 
-        static void Tick()
+        static void Tick(bool final = false)
         {
             if (Interlocked.CompareExchange(ref s_running, 1, 0) != 0)
                 return;
             try
             {
+                // The real window these counters cover: a skipped tick or the final
+                // pulse at Stop does not span exactly one interval.
+                long now = Environment.TickCount64;
+                long spanMs = now - Interlocked.Exchange(ref s_lastPulseTicks, now);
                 var (scans, cells, labels, printErr, skips, maxLag) = DiagCounters.TakeSnapshot();
 
                 string snapshot;
@@ -54,6 +77,8 @@
 
                 DiagLog.Event("PULSE", new DiagFields()
                     .Add("uptime_min", UptimeMinutes)
+                    .Add("span_ms", spanMs)
+                    .Add("final", final ? 1L : 0L)
                     .Add("scans", scans)
                     .Add("bridge_cells", cells)
                     .Add("labels", labels)
